The camera check gives up too early on some machines. If DirectShow opens webcam 0 but never delivers a frame, which some drivers do, the service reports after 5 seconds that the camera delivers no image. It never tries Media Foundation, even though that backend is already the fallback when DirectShow cannot open the device at all. The stage then fails on hardware that works. Media Foundation should also be tried when DirectShow stays silent from the start. Only a camera that delivers nothing on every backend tried should be reported as failing.

Today `CaptureLoop` chooses a backend only once, before any frame is read. It builds a `VideoCapture` with `VideoCaptureAPIs.DSHOW`. Only if `IsOpened()` returns false does it dispose that capture and build a second one with `VideoCaptureAPIs.MSMF`. After that the backend is fixed. In the read loop, an empty `Read` sleeps 40 ms and retries. Once `noFrameTimer.Elapsed` exceeds 5 seconds, `Failed` is raised with the "não entregou imagem por 5 segundos" text and the worker returns.

The weak spot is the case where DirectShow opens the device but never produces a single frame. From the application's side this is a normal situation. A DirectShow filter can accept the open call and then stall, because of a pixel format it cannot negotiate, a virtual camera layered on top, or a driver that only works properly through Media Foundation. The code already treats Media Foundation as the alternative for device 0. It just never reaches it in this case, so a usable camera gets reported as broken. The comment above the open code describes the fallback as tied only to "cannot open", and the class comment does not mention the fallback at all. That is exactly the gap.

I want the fallback to cover "opened but silent from the start" as well, and to happen only once. The trigger is the existing 5-second timeout, with two extra conditions: no frame has arrived yet (`count == 0`) and the current backend is DirectShow. If frames arrived and then stopped, the device worked and something changed mid-session. Swapping backends there would hide a different problem and reset the frame counter the UI shows, so that case keeps reporting the failure as today. If DirectShow could not open at all, the backend is already Media Foundation and there is nothing left to switch to.

I also considered probing DirectShow with a few reads right after opening, before the loop starts. That would mean a second read loop with its own timing, duplicating the retry-every-40-ms logic and the 5-second limit that already live in the main loop. Reusing the timeout keeps a single definition of "no image". The first frame then comes out of the same code path no matter which backend delivered it.

To avoid repeating the open-and-request-resolution sequence in two places, I move it into a small static helper. It takes the backend, constructs `VideoCapture(0, backend)`, and asks for 1280×720 only when the device actually opened. The current code also calls `Set` only after the `IsOpened` check has passed, so requesting the size on a closed capture remains something that never happens. The resolution comment moves with the `Set` calls into the helper. The initial selection then reads as DirectShow first and Media Foundation on failure to open. It also tracks which backend is in use in a local `backend` variable, which the loop needs for its decision.

The switch itself has to respect teardown. Two backends should never hold device 0 at the same time, so the DirectShow capture is released and disposed before Media Foundation is opened. `_capture` is set to null in between. That ordering matters: if the Media Foundation constructor throws, the `finally` block must not call `Release` and `Dispose` on a capture that has already been disposed. With the field null, `_capture?.Release()` simply does nothing. If Media Foundation does open, both `noFrameTimer` and the fps `timer` are restarted and the loop continues. `continue` goes back to the `while` condition, so a `Stop` issued during the switch still ends the loop on the next check.

If Media Foundation does not open after DirectShow went silent, I raise the same "não entregou imagem" message rather than the "não pôde ser aberta" one. The device did open, under DirectShow, and the user-visible symptom is still that no image arrived. The message texts stay exactly as they are, and `Failed` is still raised on the worker thread. The `finally` block then releases whatever capture remains, the unopened Media Foundation one included.

Restarting `timer` on the switch corrects the fps figure. That figure is documented as an average since start, with a 0.1 s floor. Take a camera that stays silent under DirectShow for about 5 seconds and delivers its first frame 0.5 s after Media Foundation opens. Without a restart, that first frame would report 1 / max(0.1, 5.5) ≈ 0.18 fps, and the early readings would stay badly deflated for a long while. With the restart it reports 1 / max(0.1, 0.5) = 2 fps, and the average tracks the backend that is actually delivering. Because `count` is still 0 at the switch, no frames are lost from the average. The fps comment changes to say the average runs from when the backend in use was opened.

Under the present lines, a camera whose DirectShow path never yields a frame produces the failure message a little over 5 seconds after opening, and the stage fails. Under the new lines the same camera is reopened through Media Foundation at that moment. If Media Foundation then delivers, `FrameReady` starts firing with `Frames` = 1 and the stage proceeds. If Media Foundation is also silent, `noFrameTimer` was restarted at the switch, so the failure message comes a little over 5 seconds later, roughly 10 seconds after the first open. A camera that fails to open under both backends behaves exactly as before.

Some behaviour stays the same. A silence after at least one frame still fails after 5 seconds of consecutive empty reads. Exceptions after cancellation are still swallowed. The `finally` block is still the only place where the worker's last capture is released. `Stop` still waits for the worker, so the extra time spent on the fallback is something `Stop` may now have to wait out if it is called in the middle of a reopen. That is a single constructor call, and the whole point of waiting is that the device is closed before anyone else touches it.

The class summary should state the new rule. Callers can see the difference as a longer delay before `Failed` when DirectShow is silent, and as frames arriving where there used to be a failure. The summary and the comments around the open code and the empty-read retry are updated so that none of them still claim the fallback applies only to a device that cannot be opened.

A test for this needs a capture source that can be made to open and then return empty reads, which probably means wrapping `VideoCapture` behind a seam. The cases are these. DirectShow silent with Media Foundation delivering should produce frames with no `Failed`. Both silent should give exactly one `Failed` with the no-image text. Frames followed by silence should fail without any backend switch. Media Foundation failing to open during the switch should leave `_capture` null after the worker exits, with no exception from the `finally` block. The case with Media Foundation delivering should also check that the reported fps is measured from the Media Foundation open.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Captures from webcam index 0 on a background task. FrameReady and Failed are raised on that
-/// worker thread, not on the caller's.
+/// worker thread, not on the caller's. If DirectShow opens the device but delivers no frame for
+/// 5 s, Media Foundation is tried once before Failed is raised.
 /// </summary>
 public sealed class CameraCaptureService : IDisposable
 {
@@ -33,24 +34,21 @@
     {
         try
         {
-            // DirectShow is tried first. If it cannot open the device, Media Foundation is the
-            // fallback.
-            _capture = new VideoCapture(0, VideoCaptureAPIs.DSHOW);
+            // DirectShow is tried first. If it cannot open the device, or opens it but never
+            // delivers a frame (handled in the loop below), Media Foundation is the fallback.
+            var backend = VideoCaptureAPIs.DSHOW;
+            _capture = OpenDevice(backend);
             if (!_capture.IsOpened())
             {
                 _capture.Dispose();
-                _capture = new VideoCapture(0, VideoCaptureAPIs.MSMF);
+                backend = VideoCaptureAPIs.MSMF;
+                _capture = OpenDevice(backend);
             }
             if (!_capture.IsOpened())
             {
                 Failed?.Invoke("A webcam foi enumerada, mas não pôde ser aberta. Ela pode estar ocupada, bloqueada ou sem driver funcional.");
                 return;
             }
-
-            // This is only a requested size. Read returns whatever size the driver actually
-            // delivers.
-            _capture.Set(VideoCaptureProperties.FrameWidth, 1280);
-            _capture.Set(VideoCaptureProperties.FrameHeight, 720);
 
             using var frame = new Mat();
             using var gray = new Mat();
@@ -62,11 +60,30 @@
             while (!token.IsCancellationRequested)
             {
                 // Empty reads are retried every 40 ms. A failure is reported only after 5 s with
-                // no frame at all.
+                // no frame at all on the last backend tried.
                 if (!_capture.Read(frame) || frame.Empty())
                 {
                     if (noFrameTimer.Elapsed > TimeSpan.FromSeconds(5))
                     {
+                        // DirectShow opened but never produced a single frame: release it and
+                        // give Media Foundation one chance before reporting the failure. A stream
+                        // that delivered frames and then stopped is reported as before.
+                        if (count == 0 && backend == VideoCaptureAPIs.DSHOW)
+                        {
+                            _capture.Release();
+                            _capture.Dispose();
+                            // Cleared first so the finally block never touches a disposed capture
+                            // if opening the fallback throws.
+                            _capture = null;
+                            backend = VideoCaptureAPIs.MSMF;
+                            _capture = OpenDevice(backend);
+                            if (_capture.IsOpened())
+                            {
+                                noFrameTimer.Restart();
+                                timer.Restart();
+                                continue;
+                            }
+                        }
                         Failed?.Invoke("A câmera abriu, mas não entregou imagem por 5 segundos. Verifique privacidade, cabo e driver.");
                         return;
                     }
@@ -87,8 +104,9 @@
                 var bitmap = BitmapSourceConverter.ToBitmapSource(frame);
                 // Frozen so the UI thread can use a bitmap created on this worker thread.
                 bitmap.Freeze();
-                // This is the average since start, not per frame. The 0.1 s floor keeps early
-                // values finite: a first frame at 0.02 s reports 10 fps.
+                // This is the average since the backend in use was opened, not per frame, so the
+                // silent time before a fallback does not drag it down. The 0.1 s floor keeps
+                // early values finite: a first frame at 0.02 s reports 10 fps.
                 double fps = count / Math.Max(0.1, timer.Elapsed.TotalSeconds);
                 FrameReady?.Invoke(bitmap, new CameraFrameMetrics(count, brightness, sharpness, fps));
                 Thread.Sleep(15);
@@ -112,6 +130,19 @@
         }
     }
 
+    private static VideoCapture OpenDevice(VideoCaptureAPIs backend)
+    {
+        var capture = new VideoCapture(0, backend);
+        if (capture.IsOpened())
+        {
+            // This is only a requested size. Read returns whatever size the driver actually
+            // delivers.
+            capture.Set(VideoCaptureProperties.FrameWidth, 1280);
+            capture.Set(VideoCaptureProperties.FrameHeight, 720);
+        }
+        return capture;
+    }
+
     public void Stop()
     {
         var cts = _cts;
